When the services of a newly chosen host cannot be loaded, the service action editor keeps offering the previous host's services, so a user can save a service that may not exist on the selected host. A failed load should show its error and leave only the already saved service, if any, to choose from. A late failure for a host that is no longer selected should be shown without disturbing the list.

GetServices awaits the host's service list before it does anything else, and ReplaceRange is the step that swaps the entries in Services. If the await throws, nothing after it runs, so Services keeps whatever it held before. By then the handler has already copied the new id to the model, as its summary says. The editor therefore pairs the new host with the old host's services. The summary also says that the exception goes into the returned Task and not into the handler's catch, so this class does nothing with it. Whether FireAndForget reports it somewhere still has to be checked, but even if it does, the misleading list remains.

Take host 3 with the services Spooler and W3SVC, Spooler being the saved key, and then a switch to host 7, which cannot be reached. Under the present lines the await throws and both entries stay on offer for host 7. Under the new lines the load ends with an empty services list, ReplaceRange clears the old entries, and the placeholder step that follows puts Spooler back at the front from the saved key and name. The error is then displayed. With no saved key, the list ends up empty.

The handler has a catch of its own, but widening it is not enough: the call returns at the first real wait, and the handler would have to become async to see the failure. Catching inside GetServices is simpler, because the fallback needs exactly the steps that already follow a successful load. I keep the try around the await and the building of the view models only, so a fault in updating the collection still travels through the Task as it does now. I report through Commands.DisplayException, which the handler probably uses too, and I do it after the list is refreshed, so that a blocking message does not sit over stale entries. FireAndForget no longer sees load failures, so each one is reported once here.

Order matters when the user switches quickly. If host 7 is slow to fail and the user has already moved to host 9, whose services have arrived, clearing the list for host 7 would destroy a good result. So on failure I compare Model.HostId with the id that was requested; when they differ, the error is shown and Services is left alone. Successful loads keep their present behaviour, including a late success replacing the list, which is a separate question. The view models may be half built when something throws, so the partial list is cleared before use.

The handler's summary becomes false about where these exceptions go, so it needs new wording. Tests should pin down a failed load with a saved key, which leaves one entry and one displayed error; a failed load without a key, which leaves none; a late failure after another host is chosen, which leaves the entries untouched; and a successful load, which displays no error.

@@ -120,8 +120,8 @@
 
 		/// <summary>
 		/// Handles only SelectedId. It copies the id to the model and starts loading that host's
-		/// services when the id is not null. Exceptions from GetServices end up in its returned
-		/// Task, not in this catch.
+		/// services when the id is not null. A failed load is reported by GetServices itself, not
+		/// by this catch.
 		/// </summary>
 		private void OnSelectHostVMPropertyChanged(object sender, PropertyChangedEventArgs args)
 		{
@@ -148,19 +148,35 @@
 
 		/// <summary>
 		/// Callers pass a non-null id, since Value is read directly. The awaited list is wrapped in
-		/// view models first and handed to ReplaceRange in one step.
+		/// view models first and handed to ReplaceRange in one step. If the load fails, the
+		/// previous host's services are dropped and the error is displayed.
 		/// </summary>
 		private async Task GetServices(uint? hostId)
 		{
-			var list = await MainViewModel.Instance.GetServices(hostId.Value);
-
 			// #447, have to build the list here for creating the ViewModels as the MyObservableCollection does
 			// propertyChanged listening via InitializeItem and the BeginInvoke is happening on the non-UI thread
 			// and the co-currency manager thinks it's the UI thread when it shouldn't and fails.
 			var services = new List<ServiceViewModel>();
-			foreach (var item in list)
-			{
-				services.Add(new ServiceViewModel(item));
+			Exception error = null;
+			try
+			{
+				var list = await MainViewModel.Instance.GetServices(hostId.Value);
+				foreach (var item in list)
+				{
+					services.Add(new ServiceViewModel(item));
+				}
+			}
+			catch (Exception e)
+			{
+				error = e;
+				services.Clear();
+			}
+
+			// a late failure for a host that is no longer selected must not touch the current list...
+			if (error != null && Model.HostId != hostId)
+			{
+				Commands.DisplayException.Invoke(error);
+				return;
 			}
 			this.Services.ReplaceRange(services);
 
@@ -173,6 +189,12 @@
 
 			NotifyPropertyChanged("Services");
 			NotifyPropertyChanged("SelectedItem");
+
+			// reported last, so the list no longer shows the previous host's services...
+			if (error != null)
+			{
+				Commands.DisplayException.Invoke(error);
+			}
 		}
 
 		/// <summary>
